The GPS / A-GPS screen has no way to give the user a written record of a position fix. Its texts are made for display only: some labels end in a colon, others in a full-width colon, others in none, so joining them with their values gives uneven lines such as a satellite count stuck to its label. We want a plain text record of a fix and of each satellite, in the current language, with uniform separators and without lines for values not yet known. What the screen shows today must stay exactly as it is.

The class holds the translated texts of the GPS screen and hands each one back exactly as assigned. That suits a label placed above or beside a value, where layout does the separating. It does not suit a written record, where the label and the value share one line and the text itself has to separate them.

The trouble is that the texts disagree about separators. The default for lblDate is "日期:" with an ASCII colon, the comment on lblSpend says its default ends in a full-width one, and the default for lblAll is "可视卫星" with none at all. Signal goes further: its default is "  信号：", where two leading blanks serve as the gap from whatever comes before it. Each is reasonable on the screen, but together they give no rule that a caller can rely on.

Suppose a caller joins them by hand, with date "2012-05-01" and nine visible satellites. Today that gives "日期:2012-05-01" on one line and "可视卫星9" on the next, the second with no break between label and number. The form already glues SatelliteNO, the number, Signal and the level together this way, followed by a dashed line, for its on-screen satellite list. A record built the same way would inherit every irregularity, and each translation would produce its own mixture.

I do not want to cure this by correcting the texts. The form assigns them straight to its controls, so adding a colon to lblAll or stripping one from lblDate would alter the screen, and the translations probably live in language files outside this class. Normalizing inside the setters has the same fault. The properties therefore keep storing and returning precisely what they are given, and the tidying happens only while a record is being composed.

The composition belongs here, because it depends on knowledge this class already carries: which texts exist, which belong together and how their endings vary. I plan two public methods. FormatFix takes the eight values of a fix and returns the whole block, and FormatSatellite takes a number and a signal and returns one line. Both work on strings, so the caller decides how a coordinate or a time is written and the model stays free of any dependency on the GPS types.

I deliberately add methods and no new text properties. The form obtains its instance through Repository.ModelAdapter.ToModel, which probably matches properties against entries in a language file. A new property could then want an entry that no existing translation has. That still has to be checked in the adapter, but a method avoids the question, and it also means the record uses only words that are already translated.

The core is one private helper that joins a text and a value. It trims blanks, ASCII colons and full-width colons from both ends of the text, then writes the rest, a colon, a blank and the value. With the inputs above, FormatFix gives "日期: 2012-05-01" and "可视卫星: 9". I write the full-width colon as an escape in the code, since it is nearly indistinguishable from the ASCII one in many editors and someone could easily replace it by accident.

Values that are not known need a decision. Before a fix is reached, longitude and latitude are probably empty, and a label followed by nothing tells the reader of a record very little. The helper returns an empty string for a null or empty value, and the line is left out. If all eight values are missing, FormatFix returns an empty string and not a title standing alone, so a caller can test the length to learn whether there is anything to keep.

A missing text is the opposite case. The texts are null until assigned, and a language file might lack one. Losing a measured value over a missing label would be wrong, so the helper then returns the value on its own. The same happens when the text consists only of blanks and colons, because nothing is left after trimming. For the title, FormText goes on the first line as it stands, and a null or empty title simply adds no line.

For a satellite, the number is what identifies the entry. If SatelliteNO holds "Sat:" and Signal holds "  Level:", the hand-made join of "12" and "35" gives "Sat:12  Level:35". FormatSatellite gives "Sat: 12  Level: 35" and a line end. Without a signal it gives "Sat: 12" alone, and without a number it gives an empty string, because a level that belongs to no satellite is of no use. The gap of two blanks is written by the method, so a translation that lost its leading blanks still reads properly.

Eight string parameters in a row is the part I like least, since two swapped arguments would still compile. A separate value class would prevent that, but it would be a second type describing data the GPS library presumably models already. I keep the flat list, name the parameters after the texts they go with, and let the lines come out in the same order as the parameters. A mistake then shows at once in the output.

Lines end in "\r\n", which is also what the form uses in its satellite list, so the result can be put in a multi-line text box or written to a file without conversion. I leave the form's own concatenation alone. Its dashed separators are part of the present display, and replacing them with FormatSatellite would change what users see. Offering the record through a button or a file is a later step in the form.

Some comments need attention too. The one on lblDate says that nothing here appends a separator, which stops being true once the record does so; it should speak of the property only. The header calls every member a plain get/set, which also needs widening. The remarks on lblAll, lblSpend and Signal should say how the record treats their endings, so that a translator does not start adding colons for its sake and change the screen by doing so.

A test should pin down the three label endings giving the same separator, the omission of empty values, the empty result when nothing is known, the bare value when a text is null, and the satellite line with and without a signal. It should also read lblDate, lblAll and Signal back after composing a record and find them unchanged, blanks and colons included, because that is the promise the screen rests on.

@@ -1,8 +1,11 @@
 /*
  * Holds the texts of the GPS / A-GPS screen (GpsDemo_3G_AGPS): labels of the position and time
  * fields, the get and stop buttons, the A-GPS option and its messages. Each is a plain get/set over
- * a private field, null until assigned.
+ * a private field, null until assigned. FormatFix and FormatSatellite combine these texts with
+ * measured values into a plain text record; they never alter the texts themselves.
  */
+using System.Text;
+
 namespace ModelForUI.AGPS
 {
     //GPS(A-GPS)
@@ -24,8 +27,9 @@
         //日期:
         private string _lblDate;
         /// <summary>
-        /// Nothing here appends a separator, so each translation has to carry the trailing colon
-        /// itself, as the default text above does.
+        /// The property appends no separator, so for the screen each translation has to carry the
+        /// trailing colon itself, as the default text above does. FormatFix drops that colon and
+        /// writes its own.
         /// </summary>
         public string lblDate
         {
@@ -35,6 +39,10 @@
 
         //可视卫星
         private string _lblAll;
+        /// <summary>
+        /// The default has no trailing colon and the screen shows it that way. A translation need
+        /// not add one for the sake of the record, since FormatFix supplies the separator.
+        /// </summary>
         public string lblAll
         {
             get { return this._lblAll; }
@@ -77,7 +85,8 @@
         private string _lblSpend;
         /// <summary>
         /// Its default ends in a full-width colon, while lblDate, lblLo and lblLa use an ASCII one;
-        /// the property keeps whichever the text has.
+        /// the property keeps whichever the text has. In the record of FormatFix both kinds are
+        /// replaced by the same separator.
         /// </summary>
         public string lblSpend
         {
@@ -93,6 +102,44 @@
             set { this._lblLa = value; }
         }
 
+        /// <summary>
+        /// Builds a plain text record of one position fix: the window title, then one line per
+        /// known value, in the order of the parameters. Each line ends in "\r\n".
+        /// </summary>
+        /// <param name="date">value for lblDate</param>
+        /// <param name="all">value for lblAll</param>
+        /// <param name="begin">value for lblBegin</param>
+        /// <param name="used">value for lblUsed</param>
+        /// <param name="access">value for lblAccess</param>
+        /// <param name="lo">value for lblLo</param>
+        /// <param name="spend">value for lblSpend</param>
+        /// <param name="la">value for lblLa</param>
+        /// <returns>the record, or an empty string when no value is known</returns>
+        public string FormatFix(string date, string all, string begin, string used,
+            string access, string lo, string spend, string la)
+        {
+            StringBuilder record = new StringBuilder();
+            AppendPairLine(record, this._lblDate, date);
+            AppendPairLine(record, this._lblAll, all);
+            AppendPairLine(record, this._lblBegin, begin);
+            AppendPairLine(record, this._lblUsed, used);
+            AppendPairLine(record, this._lblAccess, access);
+            AppendPairLine(record, this._lblLo, lo);
+            AppendPairLine(record, this._lblSpend, spend);
+            AppendPairLine(record, this._lblLa, la);
+
+            //a title without any value is not a record
+            if (record.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(this._FormText))
+            {
+                record.Insert(0, this._FormText + "\r\n");
+            }
+            return record.ToString();
+        }
+
         //获取数据
         private string _btnGet;
         /// <summary>
@@ -131,10 +178,34 @@
 
         //  信号：
         private string _Signal;
+        /// <summary>
+        /// The leading blanks of the default separate it from the satellite number on the screen.
+        /// FormatSatellite ignores them and writes its own gap.
+        /// </summary>
         public string Signal
         {
             get { return this._Signal; }
             set { this._Signal = value; }
+        }
+
+        /// <summary>
+        /// Builds the record line of one satellite, ending in "\r\n". The signal is left out when
+        /// it is not known.
+        /// </summary>
+        /// <returns>the line, or an empty string when there is no satellite number</returns>
+        public string FormatSatellite(string number, string signal)
+        {
+            string entry = FormatPair(this._SatelliteNO, number);
+            if (entry.Length == 0)
+            {
+                return string.Empty;
+            }
+            string level = FormatPair(this._Signal, signal);
+            if (level.Length > 0)
+            {
+                entry += "  " + level;
+            }
+            return entry + "\r\n";
         }
 
         //打开GPS串口失败
@@ -157,5 +228,27 @@
             get { return this._Msg_Note; }
             set { this._Msg_Note = value; }
         }
+
+        //adds one record line, or nothing when the value is not known
+        private static void AppendPairLine(StringBuilder record, string text, string value)
+        {
+            string pair = FormatPair(text, value);
+            if (pair.Length > 0)
+            {
+                record.Append(pair).Append("\r\n");
+            }
+        }
+
+        //joins text and value with one separator, whatever colon or blanks the text carries
+        private static string FormatPair(string text, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            //\uFF1A is the full-width colon
+            string label = text == null ? string.Empty : text.Trim(' ', ':', '\uFF1A');
+            return label.Length == 0 ? value : label + ": " + value;
+        }
     }
 }
